Phone and camera photos often store their pixels sideways or upside down, with an orientation tag saying how to show them. PDF output ignores that tag, so such a photo lands turned on its page, and with image-sized pages the page has the wrong shape too.

Images should appear upright, including mirrored ones, both when a page is made for an image and when one is drawn onto an existing page. Page and image sizes should follow the upright image, while rectangles given by callers keep their place and size. Images without a usable tag should come out as before, and the image passed in must not be altered.

AddImagePage takes everything it knows about the picture from image.Width and image.Height. Those are the dimensions of the stored pixel grid, not of the picture as a person is meant to see it. Cameras commonly write the grid in sensor order and record the needed turn in tag 0x0112, with values 1 to 8. Nothing in the drawing code reads that tag, and System.Drawing does not apply it on its own when it loads a file, so the grid goes onto the page as it is stored.

The mistake shows in more than the drawing call. In the Default and ImageSize page modes the page width and height are copied from the stored image, ZoomFit is given imageRect.Size, and OriginalSize uses imageRect.Size again. For a photo that needs a quarter turn, each of these has width and height exchanged. Turning only the final drawing would therefore squeeze a portrait picture into a landscape rectangle, so the sizes have to be settled on the upright picture first.

Take a stored 1200x800 image with tag value 6, which asks for a quarter turn clockwise, in ImageSize mode with OriginalSize and the position at zero. Today the page becomes 1200 by 800 points, r is 1200 by 800, and the photo lies on its side. With the new lines uprightSize is 800x1200, the page is 800 by 1200 points, and r is 800 by 1200. The drawing rectangle is 1200 by 800 in turned coordinates, the stored top left corner lands at (800, 0), and the stored bottom right corner lands at (0, 1200). That is the top right and bottom left of the page, as the tag asks.

The most obvious alternative is to call RotateFlip on the image before anything else. I don't want that on the caller's object, because it changes an image that the caller may go on to display or convert again. Rotating a clone avoids this but costs a second full bitmap per photo, and it probably loses the original compressed format on the way into the PDF. A transform on the XGraphics leaves the pixels alone and only changes how they are placed, so I go that way.

For the transform I use one XMatrix per tag value and not a chain of translate, rotate and scale calls. All seven turns consist of entries that are 0, 1 or -1 plus an offset to one corner of r, so the matrix is exact and there is no ordering to get wrong. The offset is always the corner where the first stored pixel belongs. That gives a simple check for each row of the switch: map (0, 0) and the far corner of the drawing rectangle, and both must fall on opposite corners of r.

After the matrix is applied, the picture has to be drawn from the new origin, with width and height exchanged for values 5 to 8. The helper returns that rectangle, so each drawing call keeps the DrawImage overload it has now. In AddImagePage the source rectangle must remain imageRect, since it describes stored pixels; only the destination changes. That is why imageRect and uprightSize have to exist side by side and not be merged into one value.

DrawImageAt and DrawImageInRect have the same gap, since they hand the stored image straight to DrawImage. There the caller has already chosen the box, and I treat it as the area on the page. For x 50, y 100, width 300 and height 400 with tag 8, the present code stretches the sideways pixels into that box. With the change the offset is (50, 500) and the drawing rectangle is 400 by 300, so the stored corners land at (50, 500) and (350, 100). The covered area is the same, and the content is upright.

One consequence needs care. A caller that computes its box from image.Width and image.Height for a quarter-turned photo gets an upright picture stretched into a box of the stored shape. The helpers already stretch to whatever box they are given, so guessing a different box would break the promise that the rectangle is honoured. Any such caller still has to be checked. The converter, which passes an image, a document and Settings.Layout to AddImagePage, needs no change, because the signature stays the same.

Reading the tag has a few edges. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. Metafiles don't carry this tag, and I would rather not depend on how they answer property queries, so only a Bitmap is asked. A value shorter than two bytes, or a number outside 1 to 8, counts as upright; a damaged tag should not stop a conversion that works today.

For value 1 or no tag, uprightSize equals the stored size, the helper touches no transform, and it returns the rectangle it was given. The DrawImage calls then receive the same numbers as now, so ordinary scans and screenshots keep their layout. Values 2, 3 and 4 keep the page shape too, and only the content is flipped or turned half way round.

One risk lies outside this code. If whatever loads the images already turns the pixels but leaves the tag in place, they would be turned twice. That has to be checked in the loading path; code that rotates pixels should also drop the tag, and then nothing happens here. Each image-drawing method opens its own XGraphics in a using block and draws a single image, so the transform does not need to be undone before another drawing call on the same object.

Tests should use a small bitmap with four differently coloured quadrants, once for each tag value 1 to 8 and once without a tag. For a non-square grid in ImageSize mode they should pin the page dimensions, exchanged only for 5 to 8, and then render the page and check which colour sits in which corner. A value of 0 or 9 should match the untagged result. DrawImageAt needs a case with a nonzero x and y, since an offset error disappears at the origin, and one check should confirm that the source image keeps its width, height and tag afterwards.

@@ -2,7 +2,8 @@
  * Builds PDF pages from System.Drawing images with PdfSharp. AddImagePage creates a page, resolves
  * three settings in order (page size, then image rectangle size, then its position), adds the page
  * to the document, and draws the whole image into that rectangle. The two Draw helpers draw onto
- * an existing page. DrawWatermark overlays diagonal text on every page already in a document.
+ * an existing page. All three follow the orientation tag that cameras store with a photo, so the
+ * image appears upright. DrawWatermark overlays diagonal text on every page already in a document.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,22 @@
     {
         public static void AddImagePage(Image image, PdfDocument document, PageLayoutSettings setting)
         {
-            // r starts as the full image rectangle at (0,0), so an image or position mode not
-            // matched below keeps that size or location.
+            // imageRect is the stored pixel grid, uprightSize its size once turned as the
+            // orientation tag asks. r starts as the full upright rectangle at (0,0), so an image
+            // or position mode not matched below keeps that size or location.
             PdfPage page = new PdfPage();
+            int orientation = GetOrientation(image);
             Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
-            Rectangle r = imageRect;
+            Size uprightSize = GetUprightSize(imageRect.Size, orientation);
+            Rectangle r = new Rectangle(0, 0, uprightSize.Width, uprightSize.Height);
             switch (setting.SizeMode)
             {
                 case PageSizeMode.Default:
                 case PageSizeMode.ImageSize:
-                    // Pixel dimensions become page dimensions unchanged, so a 1200x800 image gives
-                    // a 1200x800 point page.
-                    page.Width = image.Width;
-                    page.Height = image.Height;
+                    // Upright pixel dimensions become page dimensions unchanged, so an image seen
+                    // as 1200x800 gives a 1200x800 point page.
+                    page.Width = uprightSize.Width;
+                    page.Height = uprightSize.Height;
                     break;
 
                 // Any SizeMode other than these three leaves the PdfPage default size.
@@ -43,11 +47,11 @@
                 case PDFImageSizeMode.ZoomToFit:
                     // Page dimensions are truncated to int before ZoomFit computes the target
                     // size.
-                    r.Size = GalroNix.Drawing.SizeUtils.ZoomFit(imageRect.Size, new Size((int)page.Width.Value, (int)page.Height.Value));
+                    r.Size = GalroNix.Drawing.SizeUtils.ZoomFit(uprightSize, new Size((int)page.Width.Value, (int)page.Height.Value));
                     break;
 
                 case PDFImageSizeMode.OriginalSize:
-                    r.Size = imageRect.Size;
+                    r.Size = uprightSize;
                     break;
 
                 case PDFImageSizeMode.Stretch:
@@ -82,9 +86,10 @@
             document.Pages.Add(page);
             using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
             {
-                // The source rectangle is the whole image, so the entire bitmap is scaled into r,
-                // in points.
-                xGraphics.DrawImage(XImageConverter.FromImage(image), XImageConverter.FromRectangle(r), XImageConverter.FromRectangle(imageRect), XGraphicsUnit.Point);
+                // The source rectangle is the whole stored image, so the entire bitmap is scaled
+                // into target, in points. Once turned, target covers exactly r on the page.
+                Rectangle target = TurnUpright(xGraphics, orientation, r);
+                xGraphics.DrawImage(XImageConverter.FromImage(image), XImageConverter.FromRectangle(target), XImageConverter.FromRectangle(imageRect), XGraphicsUnit.Point);
             }
         }
 
@@ -92,7 +97,8 @@
         {
             using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
             {
-                xGraphics.DrawImage(XImageConverter.FromImage(image), x, y, width, height);
+                Rectangle target = TurnUpright(xGraphics, GetOrientation(image), new Rectangle(x, y, width, height));
+                xGraphics.DrawImage(XImageConverter.FromImage(image), target.X, target.Y, target.Width, target.Height);
             }
         }
 
@@ -100,8 +106,66 @@
         {
             using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
             {
-                xGraphics.DrawImage(XImageConverter.FromImage(image), XImageConverter.FromRectangle(imageRect));
+                Rectangle target = TurnUpright(xGraphics, GetOrientation(image), imageRect);
+                xGraphics.DrawImage(XImageConverter.FromImage(image), XImageConverter.FromRectangle(target));
             }
+        }
+
+        // Returns the orientation tag, 1 to 8, where 1 means the pixels are stored upright. A
+        // missing or unusable tag counts as 1. Metafiles carry no such tag and are not asked.
+        private static int GetOrientation(Image image)
+        {
+            const int orientationTagId = 0x0112;
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, orientationTagId) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(orientationTagId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        private static Size GetUprightSize(Size size, int orientation)
+        {
+            // Orientations 5 to 8 include a quarter turn, which exchanges width and height.
+            return orientation >= 5 ? new Size(size.Height, size.Width) : size;
+        }
+
+        // Sets up xGraphics so that the stored image, drawn into the returned rectangle, appears
+        // upright and fills r. Each offset is the corner of r where the first stored pixel belongs.
+        private static Rectangle TurnUpright(XGraphics xGraphics, int orientation, Rectangle r)
+        {
+            XMatrix turn;
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    turn = new XMatrix(-1, 0, 0, 1, r.Right, r.Top);
+                    break;
+                case 3: // half turn
+                    turn = new XMatrix(-1, 0, 0, -1, r.Right, r.Bottom);
+                    break;
+                case 4: // mirrored top to bottom
+                    turn = new XMatrix(1, 0, 0, -1, r.Left, r.Bottom);
+                    break;
+                case 5: // rows and columns exchanged
+                    turn = new XMatrix(0, 1, 1, 0, r.Left, r.Top);
+                    break;
+                case 6: // quarter turn clockwise
+                    turn = new XMatrix(0, 1, -1, 0, r.Right, r.Top);
+                    break;
+                case 7: // rows and columns exchanged, then a half turn
+                    turn = new XMatrix(0, -1, -1, 0, r.Right, r.Bottom);
+                    break;
+                case 8: // quarter turn counterclockwise
+                    turn = new XMatrix(0, -1, 1, 0, r.Left, r.Bottom);
+                    break;
+                default:
+                    return r;
+            }
+
+            xGraphics.MultiplyTransform(turn);
+            return new Rectangle(new Point(0, 0), GetUprightSize(r.Size, orientation));
         }
 
         public static void DrawWatermark(PdfDocument document, string text)
